The "view more" page's view model stores the collection it is given and nothing else. It cannot tell anyone how many items there are or whether the list is empty. So the page has no way to show an "empty" state, and a caller who passes an empty collection gets a title over a blank area.

The view model should report the number of items and whether there are any. Both should stay correct when the assigned collection is observable and changes after assignment. A caller should also be able to supply the message to show when there is nothing to list.

The view model is a plain settings holder. Every property writes its backing field through SetProperty with its own name. ItemsSource is typed as the non-generic IEnumerable so any collection can be passed in. Its doc comment says plainly that only the reference is stored, and that later changes inside the collection do not pass through the setter. That is the gap. Nothing on the view model can answer "is this empty?" or "how many?". A page that wants an empty-state label, or a count next to the group name, would have to enumerate the source itself. It would also have to hook collection events itself.

The page builds its layout straight from the view model's values. It hands ItemsSource to a bindable layout and shows GroupName only when that string is non-empty. It already decides visibility from view-model data, so a derived "has items" value and an empty message fit how it works. Keeping the derivation in the view model also means any other page built on these settings gets the same behaviour.

I will keep the count as real stored properties, ItemCount and HasItems, each with a backing field and a private setter that goes through SetProperty. I could instead compute them on the fly in a getter. But then nothing would raise a change notification when the collection changes. The only notification path this class already uses is SetProperty, and I don't want to depend on other base-class members whose shape I would have to guess. Storing the values and re-assigning them keeps every notification inside the one mechanism the file already relies on. The public setters of all existing properties keep their current signatures, so the caller that builds this view model with an object initializer still compiles.

The ItemsSource setter becomes the one place that keeps everything in step. Before storing the new reference, it unsubscribes from the old value if that value implements INotifyCollectionChanged. It then calls SetProperty as today. It then subscribes to the new value if that one is observable. Finally it recomputes the count. The old handler is removed even when the same reference is assigned again, and then re-added. So repeated assignment never stacks handlers, whatever SetProperty does with unchanged values. The handler only calls the recount, so any kind of change (add, remove, replace, reset) is covered without looking at the event arguments.

Counting has to work for any IEnumerable. If the source implements the non-generic ICollection, I take Count directly. Arrays, List<T> and ObservableCollection<T> all do, so the common cases never enumerate. Anything else, such as a HashSet<T> or a LINQ query, is enumerated once with foreach, which also disposes the enumerator. A null source counts as zero. I set ItemCount before HasItems so that anyone reacting to HasItems already sees the matching count.

Some examples. With a List<string> of three entries, today nothing reports a size. With the new lines ItemCount becomes 3 and HasItems becomes true the moment the list is assigned. With an empty ObservableCollection<T>, ItemCount is 0 and HasItems is false. When the caller later adds one element, the CollectionChanged handler recounts, ItemCount becomes 1 and HasItems becomes true, each through SetProperty. Assigning null afterwards unsubscribes from that collection and drops both values back to 0 and false.

The empty message is a new string property, EmptyItemsText, stored like Title and GroupName. The view model does not decide how to display it. That stays with the page, which can show it when HasItems is false. Adopting it in the page is a separate step. The existing page keeps working exactly as it does now, because nothing it reads changes.

There are edge cases to accept knowingly. A lazy sequence that is not an ICollection is now enumerated once by the view model as well as by the layout. For an expensive or side-effecting query, callers should pass a materialised list. A mutable collection that is not observable, such as a plain List<T> changed after assignment, still goes stale. That matches the existing comment's warning, and I reword the comment to say that only observable collections are tracked. The subscription also means an observable collection holds a reference to the view model until ItemsSource is reassigned. That is the usual trade-off for this pattern and fine for a modal page. If collection events arrive off the UI thread, the recount runs on that thread too, same as any other change handler would.

Beyond the setter and the new properties, a few other places need attention. The Specialized namespace is needed for INotifyCollectionChanged and its event args. Three new backing fields are needed. A private methods region holds the recount, the counting helper and the event handler. The file header also needs updating: it currently says every property simply stores into its backing field. That is still true of the settable ones, but it should mention that the count and the empty flag are derived from ItemsSource.

Tests should pin down several cases. Assigning a three-element array gives 3 and true. Assigning null gives 0 and false. An ObservableCollection that starts empty and then has items added and removed moves the count and flag to match. After ItemsSource is switched to a second collection, changes to the first no longer affect the count. Assigning the same observable collection twice and then adding one item raises only one recount, not two. A non-ICollection enumerable, such as a Where over a list, is counted correctly.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for a reusable "view more" page that shows a collection with a title, an
  * optional items header and an item template. The caller assigns every value; nothing here loads
- * data. Each property stores into its backing field through the base class's SetProperty, passing
- * its own name. The analytics and help names are kept alongside the displayed items.
+ * data. Each settable property stores into its backing field through the base class's SetProperty,
+ * passing its own name. The item count and the empty-state flag are derived from ItemsSource and
+ * kept current while an observable collection is assigned. The analytics and help names are kept
+ * alongside the displayed items.
  */
 using PRIBEZA.App.Utilities;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace PRIBEZA.App.ViewModels.Others
@@ -26,6 +29,9 @@
         private ControlTemplate _itemsHeaderTemplate;
         private IEnumerable _itemsSource;
         private DataTemplate _itemTemplate;
+        private string _emptyItemsText;
+        private int _itemCount;
+        private bool _hasItems;
 
         #endregion Private Fields
 
@@ -73,13 +79,24 @@
 
         /// <summary>
         /// Typed as the non-generic IEnumerable, so any collection can be assigned. Only the
-        /// reference is stored, and later changes inside the collection do not pass through this
-        /// setter.
+        /// reference is stored. Later changes inside the collection are tracked for ItemCount and
+        /// HasItems only when the collection implements INotifyCollectionChanged.
         /// </summary>
         public IEnumerable ItemsSource
         {
             get { return _itemsSource; }
-            set { SetProperty(nameof(ItemsSource), ref _itemsSource, value); }
+            set
+            {
+                if (_itemsSource is INotifyCollectionChanged oldCollection)
+                    oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+                SetProperty(nameof(ItemsSource), ref _itemsSource, value);
+
+                if (_itemsSource is INotifyCollectionChanged newCollection)
+                    newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+
+                UpdateItemCount();
+            }
         }
 
         /// <summary>
@@ -90,6 +107,60 @@
             get { return _itemTemplate; }
             set { SetProperty(nameof(ItemTemplate), ref _itemTemplate, value); }
         }
+
+        /// <summary>
+        /// Text the page can show in place of the items when ItemsSource holds nothing.
+        /// </summary>
+        public string EmptyItemsText
+        {
+            get => _emptyItemsText;
+            set => SetProperty(nameof(EmptyItemsText), ref _emptyItemsText, value);
+        }
+
+        /// <summary>
+        /// Number of elements in ItemsSource; zero when ItemsSource is null.
+        /// </summary>
+        public int ItemCount
+        {
+            get => _itemCount;
+            private set => SetProperty(nameof(ItemCount), ref _itemCount, value);
+        }
+
+        public bool HasItems
+        {
+            get => _hasItems;
+            private set => SetProperty(nameof(HasItems), ref _hasItems, value);
+        }
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        private void UpdateItemCount()
+        {
+            var count = CountItems(_itemsSource);
+            ItemCount = count;
+            HasItems = count > 0;
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+
+            if (items is ICollection collection)
+                return collection.Count;
+
+            var count = 0;
+            foreach (var item in items)
+                count++;
+            return count;
+        }
+
+        #endregion Private Methods
     }
 }
